A batch file with a quoting slip goes wrong quietly. A double quote and an apostrophe close each other, so text like "Don't ask" is cut in the wrong place, and a quote that is never closed swallows the rest of its line. By then earlier commands have already run. A quoted span should end only at the character that opened it. If any line leaves a quote open, including a bare apostrophe in unquoted text, the batch should report the position of each such quote, set no profile, run nothing and return a non-zero code. Well-formed batches should run as before.

The batch command reads its file one line at a time and executes each command before it looks at the next line. Splitting a line into arguments therefore happens in the middle of the run. Whatever is wrong with line ten comes to light, if at all, only after the commands on the lines above it have done their work.

The splitting has a weakness of its own. It keeps a single flag, insideQuotes, and both the double quote and the apostrophe flip it. The comment beside that case says as much: either character closes a span that the other opened. An apostrophe is ordinary text in many captions and names, so this is easy to hit with a line that looks perfectly correct to its author.

Take the line addmenu -c:"Don't ask" -x:1. Under the present rules the double quote at index 11 sets the flag, the apostrophe at index 15 clears it, and the space at index 17 ends the token. The double quote at index 21 then sets the flag again, so the space after it is passed over. The result is three tokens: addmenu, then -c:"Don't, then ask" -x:1. The caption is cut short and the second option is buried inside a stray token.

With a span that ends only at its own opening character, the same line reads differently. The quote at index 11 opens the span, the apostrophe does not match it and is plain text, and the quote at index 21 closes it. The tokens become addmenu, -c:"Don't ask" and -x:1, which is what the author wrote. The quote characters still stay in the token, since the summary on ParseCommandLine says TryRetrieveOption trims them later.

The second fault is silence about a quote that never closes. For addmenu -c:"a b the final step hands over everything from the start of the word, so the command receives -c:"a b and runs. Had more options followed on that line, they would be part of the same token. Nothing in the loop notices that the flag is still set at the end of the line.

Both faults have the same remedy in the parser: remember where the open span began instead of merely that one is open. I replace the flag with an index, openQuoteIx, which is -1 outside quotes. The character at that index tells me which quote may close the span, and the index that is left at the end tells the caller where the trouble starts. A separate variable for the quote character would only repeat what the index already gives.

That index has to leave the parser, and an iterator method cannot have an out parameter. So ParseCommandLine now collects its tokens in a List<string> and returns it. It is private and the present loop turns its result into an array at once, so no laziness is lost. With the list's own ToArray in use, the System.Linq import has no further purpose and goes too.

I could throw from the parser at the first open quote, but in the present loop that would still leave the earlier commands executed. For a tool that applies commands to a named profile, a half-applied batch is probably the worst outcome, because running the corrected file again repeats the first half. The check has to cover the whole file before the first command starts, so reading and running become two steps.

TryReadBatchFile does the first step. It applies the same tests for blank lines and for lines starting with //, counts every physical line including the skipped ones so that the numbers match a text editor, and prints a message for each line with an open quote. Carrying on after the first bad line lets an author mend all of them in one go. For addmenu -c:"a b on the third line, the message names line 3, column 12, which is index 11 counted from one.

When any line is bad, Execute prints that no commands were run and returns 0x0000000D. A return code suits this class better than an exception, because the method already speaks in codes and a batch started from another batch then stops its parent through the existing non-zero rule. I choose 13 since it is the Windows code for invalid data. Whether a command returns that same value for its own reasons still has to be checked, though the printed message tells the two cases apart.

The strictness has a cost that I accept openly. A line such as addmenu -c:Don't works today by luck, because the apostrophe opens a span and nothing follows it. It will now be refused at column 15, and the author has to write -c:"Don't" instead. The same goes for a span opened by one quote character and closed by the other. Guessing when an apostrophe is only an apostrophe would need a rule about the characters next to it, and such a rule could break spans that are grouped correctly now.

The order around the profile deserves care. Today the file is opened first and the profile name is set next, so a missing file fails before the profile is touched. I keep that order and put the quote check in the same position: SetProfileName is called once, after the file has been accepted and before the first command. CommandLine.Parse and CommandFactory.Create stay inside the run loop, so a failure in either of them still appears exactly when that command's turn comes.

Two smaller effects follow from reading everything first. The file is no longer held open while its commands run, and a change made to it during the run has no influence on that run. A nested batch file is checked only when its own line is reached, because the outer file knows it as just another command. Batch files are probably short, so holding the split commands in memory is no concern.

A test should pin down the token lists for the Don't ask line and for its mirror image, an apostrophe span containing a double quote. It should also run a file with a valid command, a comment, a blank line and an open quote, then assert that the reported line number counts the skipped lines, that the code is non-zero and that the valid command never executed. A last case with only well-formed lines should confirm the echoed text, the order, and the stop at the first non-zero result.

@@ -2,49 +2,48 @@
  * Runs a text file of commands, one per line, through the same CommandLine and CommandFactory path
  * that Main uses, after setting the profile name once for the whole batch. Blank lines and lines
  * whose trimmed text starts with // are skipped. ParseCommandLine splits each line with a small
- * state machine that keeps quoted spans together, and execution stops at the first command that
- * returns a non-zero code.
+ * state machine that keeps quoted spans together. The whole file is split before anything runs: if
+ * a line leaves a quote open, every such line is reported and no command is executed. Otherwise
+ * execution stops at the first command that returns a non-zero code.
  */
 using BriviDor.Elrevia;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace BriviDor.Commands
 {
     [CommandNames("batch")]
     public class BatchCommand : ICommand
     {
+        // Same value as the Windows code for invalid data.
+        private const int INVALID_BATCH_FILE = 0x0000000D;
+
         public int Execute(CommandLine commandLine)
         {
             var batchInfo = CommandFactory.ProcessCommandOptions(commandLine, ProcessCommandOptions);
 
-            using (var batchCommandsFile = new StreamReader(batchInfo.File))
+            List<string[]> batchCommands;
+            if (!TryReadBatchFile(batchInfo.File, out batchCommands))
             {
-                ElreviaHelper.SetProfileName(batchInfo.ProfileName);
+                Console.WriteLine("Batch: no commands were run");
+                return INVALID_BATCH_FILE;
+            }
 
-                string batchCommandLine = null;
+            ElreviaHelper.SetProfileName(batchInfo.ProfileName);
 
-                while ((batchCommandLine = batchCommandsFile.ReadLine()) != null)
+            foreach (var args in batchCommands)
+            {
+                Console.WriteLine("\nBatch: {0}", string.Join(" ", args));
+
+                var cmdLine = CommandLine.Parse(args);
+
+                // A non-zero result ends the batch at once and becomes the batch's own return
+                // value, so later commands never run.
+                int res = CommandFactory.Create(cmdLine.Name).Execute(cmdLine);
+                if (res != 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(batchCommandLine) && !batchCommandLine.Trim().StartsWith("//"))
-                    {
-                        // Parse args from command line
-                        var args = ParseCommandLine(batchCommandLine).ToArray();
-
-                        Console.WriteLine("\nBatch: {0}", string.Join(" ", args));
-
-                        var cmdLine = CommandLine.Parse(args);
-
-                        // A non-zero result ends the batch at once and becomes the batch's own
-                        // return value, so later lines never run.
-                        int res = CommandFactory.Create(cmdLine.Name).Execute(cmdLine);
-                        if (res != 0)
-                        {
-                            return res;
-                        }
-                    }
+                    return res;
                 }
             }
 
@@ -54,8 +53,9 @@
         /// <summary>
         /// TEXT means between tokens and WORD means inside one; whitespace ends a word only outside
         /// quotes, and the quote characters stay in the token for TryRetrieveOption to trim later.
+        /// If a quote is still open at the end of the text, openQuoteIx is its index, otherwise -1.
         /// </summary>
-        private static IEnumerable<string> ParseCommandLine(string arg)
+        private static List<string> ParseCommandLine(string arg, out int openQuoteIx)
         {
             int TEXT = 0;
             int WORD = 1;
@@ -65,7 +65,8 @@
             int index = 0;
 
             char[] argc = arg.ToCharArray();
-            bool insideQuotes = false;
+            var tokens = new List<string>();
+            openQuoteIx = -1;
 
             for (; index < argc.Length; ++index)
             {
@@ -82,20 +83,28 @@
                                 // reset when the next word begins.
                                 startIx = index;
                             }
-                            else if (state == WORD && !insideQuotes)
+                            else if (state == WORD && openQuoteIx < 0)
                             {
-                                yield return arg.Substring(startIx, index - startIx);
+                                tokens.Add(arg.Substring(startIx, index - startIx));
                                 state = TEXT;
                                 startIx = index;
                             }
                             break;
                         }
                     case '"':
-                    // Double and single quotes toggle the same flag, so either one closes a span
-                    // that the other opened.
+                    // Only the character that opened a span closes it; the other quote character
+                    // is ordinary text inside that span.
                     case '\'':
                         {
-                            insideQuotes = !insideQuotes;
+                            if (openQuoteIx < 0)
+                            {
+                                openQuoteIx = index;
+                            }
+                            else if (argc[openQuoteIx] == c)
+                            {
+                                openQuoteIx = -1;
+                            }
+
                             if (state == TEXT)
                             {
                                 state = WORD;
@@ -123,8 +132,41 @@
             // end.
             if (state == WORD && startIx < index)
             {
-                yield return arg.Substring(startIx, index - startIx);
+                tokens.Add(arg.Substring(startIx, index - startIx));
             }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Splits every command in the file and reports each line that leaves a quote open, so that
+        /// one run shows all of them. Returns false when there is at least one such line.
+        /// </summary>
+        private static bool TryReadBatchFile(string path, out List<string[]> batchCommands)
+        {
+            batchCommands = new List<string[]>();
+            bool valid = true;
+            int lineNumber = 0;
+
+            foreach (var batchCommandLine in File.ReadAllLines(path))
+            {
+                // Skipped lines count too, so that the number matches a text editor.
+                ++lineNumber;
+
+                if (!string.IsNullOrWhiteSpace(batchCommandLine) && !batchCommandLine.Trim().StartsWith("//"))
+                {
+                    int openQuoteIx;
+                    batchCommands.Add(ParseCommandLine(batchCommandLine, out openQuoteIx).ToArray());
+
+                    if (openQuoteIx >= 0)
+                    {
+                        Console.WriteLine("Batch: line {0}, column {1}: quote is never closed", lineNumber, openQuoteIx + 1);
+                        valid = false;
+                    }
+                }
+            }
+
+            return valid;
         }
 
         private static BatchInfo ProcessCommandOptions(CommandOptions commandOptions)
